Source text that starts with a UTF-32 byte-order mark is not recognised. The little endian mark begins with the same two bytes as the UTF-16 one, so such a file is read as UTF-16 and its text arrives interleaved with NUL characters. The big endian mark is not known at all and counts as no preamble. Please have both UTF-32 marks select the right encoding, ahead of any fallback code page, and leave the mark out of the text. UTF-8 and UTF-16 files should read as before, except UTF-16 little endian text whose first character is NUL, which may count as UTF-32.

Preamble decides the encoding from the first bytes of the stream. It reads two bytes, checks them against the UTF-16 marks, and only then reads a third to check for UTF-8. Anything else is treated as having no mark: the stream goes back to the start and the method returns 0. Nothing in that sequence knows about UTF-32, in either byte order, so the two UTF-32 marks fail in two different ways.

The little endian case is the worse one, because it is misidentified and not merely missed. Its mark is FF FE 00 00, and the first two bytes are exactly the UTF-16 little endian mark. The check on byte1 and byte2 succeeds, the method returns 1200, and the other two bytes of the mark are never looked at. They stay in the stream and become the first character of the text.

A small file shows it. Take the letter A in UTF-32 little endian with its mark: FF FE 00 00 41 00 00 00. Today the result is 1200 with the stream after the second byte, leaving 00 00 41 00 00 00. Read as UTF-16 that is three characters: NUL, A, NUL. With the new check the result is 12000 and the stream stands after the fourth byte, so 41 00 00 00 remains, which is a single A.

The big endian mark is 00 00 FE FF. Today byte1 and byte2 are both zero, neither UTF-16 check fires, the third byte is FE and not BF, and the method returns 0 after rewinding. What happens next depends on the fallback code page. With -1 the bytes are probably passed on one char each, so the eight bytes 00 00 FE FF 00 00 00 41 would come out as eight characters. With the change the result is 12001 and only the last four bytes are decoded, giving A.

With other fallbacks the big endian case may already come out right, because StreamReader can detect that mark by itself when the stream starts with it. I do not want to lean on that. The mark should mean the same thing whichever fallback the caller chose, as it already does for UTF-8 and UTF-16, and Preamble is the place where that decision is made.

The order of the checks matters for the little endian pair. The longer mark has to be tried before settling on 1200, since the shorter one is its prefix. I keep the existing FF FE condition and ask one further question inside it: are the next two bytes both zero? If so the answer is 12000, otherwise it remains 1200. The FE FF check for big endian UTF-16 shares no prefix with either new mark and needs no attention.

Looking ahead creates an obligation to give bytes back. A UTF-16 file such as FF FE 41 00 must still leave the stream right after its two-byte mark, or the A would be lost. Both new checks need the same thing, namely to test the next two bytes and consume them only on a match, so I put that in a small private helper, SkipPair. It notes the position, reads both bytes, and seeks back to that position when they differ.

I considered reading four bytes up front and matching them against a table of marks. That would be tidy, but it would rewrite checks that are correct today and require an explicit seek after every shorter match, including the UTF-8 and UTF-16 big endian ones. Another route would be to drop Preamble and rely on StreamReader for all detection, but the method also has to report a code page before a fallback is chosen. Extending the present sequence is the smaller step.

Short inputs need care. ReadByte returns -1 at the end of the stream, and the helper compares against real byte values, so a missing byte never matches. A file holding only FF FE still yields 1200 with the stream at its end, because the helper restores the position after two. A file of just 00 00 fails the pair test, then reads -1 as the third byte and falls through to 0 with the stream at the start. A bare FF FE 00 00 now means an empty UTF-32 file.

There is one real ambiguity. A UTF-16 little endian file whose first character is NUL has the same opening bytes as the UTF-32 mark, and it will now be read as UTF-32. For source text that is not a sensible file, and preferring the longer mark is the usual resolution. Likewise, raw input that happens to begin with 00 00 FE FF will be decoded, which matches how the other marks already take precedence.

Seeking is already required when no mark matches, and the comment above the first read says so. The little endian branch now relies on it as well, so that comment has to cover looking ahead. The remark on the third byte also needs to mention the four-byte marks. I want the precedence of marks over the fallback written on Get itself, since it is the public entry point and callers choose the fallback there.

Tests should pin both UTF-32 examples, with fallback -1 as well as an explicit code page, and check that exactly one A comes back. For the neighbours, FF FE 41 00 and FE FF 00 41 should each still give one A, and EF BB BF 41 should too. A file of only FF FE should produce no characters, and 00 00 41 42 with fallback -1 should still deliver all four bytes, which proves the rewind after a failed big endian test.

@@ -33,6 +33,15 @@
                 return n;
             });
 
+        /// <summary>
+        /// Creates a reader for the text in the stream. A byte-order mark at the start decides the
+        /// encoding: UTF-8, or UTF-16 and UTF-32 in either byte order. The mark takes precedence
+        /// over the fallback code page and is not part of the text that is read.
+        /// </summary>
+        /// <param name="stream"> The stream to read. It must be seekable. </param>
+        /// <param name="fallbackCodePage">
+        /// Used only when there is no mark: -1 for raw bytes, -2 to auto-detect, or a code page.
+        /// </param>
         public static BlockReader Get(Stream stream, int fallbackCodePage)
         {
             // Leaves the stream just after a recognised byte-order mark, or back at the start when
@@ -89,6 +98,12 @@
         /// <summary>
         ///     Inspects the stream's first bytes to see if a known preamble is present. If found,
         ///     returns the code page that should be used for this file, or 0 if no preamble was found.
+        ///     The known preambles are:
+        ///     EF BB BF for UTF-8 (65001),
+        ///     FF FE for little endian UTF-16 (1200),
+        ///     FE FF for big endian UTF-16 (1201),
+        ///     FF FE 00 00 for little endian UTF-32 (12000) and
+        ///     00 00 FE FF for big endian UTF-32 (12001).
         /// </summary>
         /// <param name="stream"> The stream to inspect for a preamble. </param>
         /// <returns>
@@ -98,7 +113,8 @@
         private static int Preamble(Stream stream)
         {
             // The stream must be seekable, because the bytes read are given back when no mark
-            // matches. ReadByte returns -1 at end of stream, so very short files match no mark.
+            // matches, and also when looking ahead for the rest of a UTF-32 mark fails. ReadByte
+            // returns -1 at end of stream, so a file that is too short for a mark never matches it.
             var byte1 = stream.ReadByte();
             var byte2 = stream.ReadByte();
 
@@ -110,11 +126,26 @@
 
             if (byte1 == 0xFF && byte2 == 0xFE)
             {
+                // The little endian UTF-32 mark starts with the whole UTF-16 one, so the longer
+                // mark has to be ruled out first.
+                if (SkipPair(stream, 0x00, 0x00))
+                {
+                    // Little endian UTF-32
+                    return 12000;
+                }
+
                 // Little endian Unicode-16
                 return 1200;
             }
 
-            // Read only after both UTF-16 checks, so a UTF-16 mark consumes exactly two bytes.
+            if (byte1 == 0x00 && byte2 == 0x00 && SkipPair(stream, 0xFE, 0xFF))
+            {
+                // Big endian UTF-32
+                return 12001;
+            }
+
+            // Read only after the UTF-16 and UTF-32 checks, so a UTF-16 mark consumes exactly two
+            // bytes and a UTF-32 mark exactly four.
             var byte3 = stream.ReadByte();
 
             if (byte1 == 0xEF && byte2 == 0xBB && byte3 == 0xBF)
@@ -128,5 +159,29 @@
 
             return 0;
         }
+
+        /// <summary>
+        ///     Moves past the next two bytes of the stream if they have the given values, and
+        ///     otherwise leaves the stream where it was.
+        /// </summary>
+        /// <param name="stream"> The stream to look ahead in. </param>
+        /// <param name="first"> The value wanted for the next byte. </param>
+        /// <param name="second"> The value wanted for the byte after that. </param>
+        /// <returns> Whether both bytes matched and were consumed. </returns>
+        private static bool SkipPair(Stream stream, int first, int second)
+        {
+            var start = stream.Position;
+
+            // At end of stream these are -1, which is no byte value and so never matches.
+            var next1 = stream.ReadByte();
+            var next2 = stream.ReadByte();
+
+            if (next1 == first && next2 == second) { return true; }
+
+            // Give the bytes back, they belong to the text or to another mark.
+            stream.Seek(start, SeekOrigin.Begin);
+
+            return false;
+        }
     }
 }
